Releasing a complex value does not let go of the data it was last initialised with. After Release, both the base and the current value still hold the number or flag from the previous data, and the stored Id and user id still belong to the previous owner. Anything that reads the value before its next initialisation gets someone else's settings. A released value should be back as it was when constructed: start value as base and current value, and no Id or owner. Initialising must work as it does now, and the network format must not change.

InitializeValue takes Id and BaseValue from data, stores the user id and then sets the current value to the base. Release is meant to be its counterpart, but all it does is call SetCurrentValue(BaseValue) and set isReleased to true. By then BaseValue is no longer the number the object was constructed with. It is whatever the last data supplied, so Release restores the previous owner's base and calls that clean.

The cause is that the start value has nowhere to live. The constructor writes it into BaseValue, and the first InitializeValue overwrites it there. After that, no field remembers it, so Release could not go back to it even if it tried. The comment on Release also says outright that Id and userId are kept, so those survive too.

This matters because these objects live longer than one initialisation. The fire control aspect, for example, builds DamageModificator once with a start value of 1f, and several aspects and condition configs call Release on values of this kind. A multiplier that should rest at a neutral 1 instead rests at the last configured number. A condition that starts as false can stay true after release, until something initialises it again.

Take a float value constructed with 1f and initialised with data whose Id is 7 and BaseValue is 2.5f, for user 3. Today Release leaves BaseValue and CurrentValue at 2.5, Id at 7 and userId at 3. With the change, the same call leaves both values at 1, and Id and userId at 0, which is what the fields hold before any initialisation. For a bool value started as false and initialised with true, the result after Release goes from true to false.

I keep the constructor argument in its own readonly field and have Release go back to that. The alternative is to have each caller initialise again with neutral data after releasing, but that spreads knowledge of the start value over every aspect and is easy to forget. Having Release restore only CurrentValue and leave BaseValue alone is also tempting, but then the two would disagree on a value that has no modificators applied. Code that compares against the base, such as the tutorial rage aspect clamping CurrentRage to MaxRage.BaseValue, would still see the stale figure.

The order inside Release needs care. The constructor takes an onChangeValue callback, which probably runs when the current value is set, and such a callback may well look at BaseValue. InitializeValue already stores Id, base and user before it sets the value, and Release should follow the same order, or a listener would see the new current value next to the old base. Since both methods now do the same four assignments with different inputs, I put them in one private method, ApplyState, so the order is written once. For InitializeValue the result and the sequence stay as they are: isReleased goes to false first, then Id, BaseValue, userId and finally the current value.

A value that is released without ever being initialised behaves as before, because its BaseValue still equals the start value at that point and Id and userId are already 0. Releasing twice gives the same state both times. Initialising after a release takes everything from the new data, as it does today, and initialising twice in a row simply replaces the first data with the second. I do not touch selfModificators or modificatorsByKeys, since this problem is only about what InitializeValue stores.

There is a visible difference for callers, and it is the one wanted: whoever reads CurrentValue or BaseValue after Release now gets the start value. If some aspect still updates after releasing a maximum, it would clamp against that start value, which may be 0 when none was given. I think that is more honest than a leftover maximum, but callers that read after release still have to be checked. The same goes for any derived class that uses the protected Id or userId after release. What goes over the network is still just the current value in the same form; only the number sent after a release can differ.

Two comments need to follow. The header says the base comes from data and that InitializeValue and Release call SetCurrentValue themselves; neither is quite right any more. The summary on Release promises the opposite of the new behaviour, so it has to be rewritten. I also describe on BaseValue where its content comes from, because that now depends on whether the value is initialised.

A test should construct a float value with 1f, initialise it with a base of 2.5f, release it, and check that both CurrentValue and BaseValue are 1. It should do the same with a bool that starts as false. A callback that records BaseValue during Release would pin the order, and a second initialisation after release should show exactly the new data's base. A release with no initialisation before it should leave the start value in place.

@@ -1,7 +1,8 @@
 /*
- * Holds a network-serializable value whose base comes from data. Its current value changes only
- * through SetCurrentValue, which InitializeValue, Release and Deserialize call. The float and bool
- * variants write and read just the current value.
+ * Holds a network-serializable value whose base comes from data between InitializeValue and
+ * Release, and from the constructor the rest of the time. Its current value changes only through
+ * SetCurrentValue, which ApplyState (for InitializeValue and Release) and Deserialize call. The
+ * float and bool variants write and read just the current value.
  */
 using System.Collections.Generic;
 using Shared.UnityHelpers.NetworkExtension;
@@ -16,14 +17,25 @@
     protected int Id;
     protected List<TMod> selfModificators = new List<TMod>();
     protected short userId;
+
+    /// <summary>
+    /// The constructor's value. BaseValue is overwritten by data, so Release needs its own copy.
+    /// </summary>
+    private readonly TValue startValue;
+
     private Dictionary<string, TMod> modificatorsByKeys = new Dictionary<string, TMod>();
 
     protected ComplexValue(TValue startValue, bool necessarilySerialize = true, System.Action<TValue> onChangeValue = null) : base(startValue, necessarilySerialize,
       onChangeValue)
     {
+      this.startValue = startValue;
       BaseValue = startValue;
     }
 
+    /// <summary>
+    /// The base from the data while initialized; the start value before InitializeValue and after
+    /// Release.
+    /// </summary>
     public TValue BaseValue { get; private set; }
 
 
@@ -48,19 +60,29 @@
     public void InitializeValue(ComplexValueData<TValue, TMod, TModType> data, short newUserId)
     {
       isReleased = false;
-      Id = data.Id;
-      BaseValue = data.BaseValue;
-      userId = newUserId;
-      SetCurrentValue(BaseValue);
+      ApplyState(data.Id, data.BaseValue, newUserId);
     }
 
     /// <summary>
-    /// Restores the base value; the stored Id and userId are kept.
+    /// Returns to the state the constructor left: the base and the current value go back to the
+    /// start value, and the Id and userId taken by InitializeValue are dropped.
     /// </summary>
     public void Release()
     {
-      SetCurrentValue(BaseValue);
+      ApplyState(0, startValue, 0);
       isReleased = true;
+    }
+
+    /// <summary>
+    /// The current value is set last, so that a change callback already sees the matching base, Id
+    /// and userId.
+    /// </summary>
+    private void ApplyState(int newId, TValue newBaseValue, short newUserId)
+    {
+      Id = newId;
+      BaseValue = newBaseValue;
+      userId = newUserId;
+      SetCurrentValue(newBaseValue);
     }
 
     public string GetDebugInfo()
